Restoring a form whose saved position is on a monitor that no longer exists can leave the window off every screen, because the unreachable position is applied before it is judged. Such a form should never be moved there, whatever window state was saved, so users can always reach it.

Restore sets StartPosition to Manual and assigns the saved Location unconditionally, then applies size and window state, and only at the very end asks whether the form overlaps a screen. If it does not, the only remedy is switching StartPosition to WindowsDefaultLocation. WinForms reads StartPosition when it creates the window, so for a form whose window already exists this comes too late: the assignment to Location has already moved it. SELDAZOForm restores itself by passing `this`, probably while it is loading, and if so that is exactly this situation.

The late check also measures the wrong thing. It reads form.Location and form.Size after WindowState may have become Maximized or Minimized, and on a live window those values then describe the maximized or minimized window, not the saved bounds. So I want to judge the saved rectangle itself, before touching the form. Moving the form back afterwards would need its earlier location remembered and would still depend on bounds read after the state change, so deciding first is simpler. The size rule has to be known at that point too: forms that can be resized, maximized or minimized use the saved width and height, while the others keep their own, just as form.Size gives today. I hold that condition in a local so the check and the size block share one answer.

Take one screen with a working area of 1920x1040 at the origin and saved bounds of 800x600 at (2000,100). Today a live form gets Location (2000,100), the check fails, and the StartPosition change moves nothing, so it stays out of reach. If it was saved maximized, the check sees the maximized bounds and passes, and un-maximizing probably sends the window back off screen. With the new order the saved rectangle fails the check in both cases, Location is never assigned, and a live form stays where it is. With (100,50) and the same size, the form still gets Manual and that location.

A form whose window is not yet created still gets WindowsDefaultLocation when the saved bounds are unreachable, though its Location property no longer holds the discarded point. Size and window state are still restored in that case, since they remain useful on another monitor. A test should pin down an unreachable position on an already created form, in normal and maximized states, plus a reachable one and a fixed-size form that keeps its own dimensions.

@@ -27,17 +27,31 @@
                     return;
 
                 // Recuperar la posición del formulario                 
-                form.StartPosition = FormStartPosition.Manual;
-                // StartPosition was set to Manual just above so that WinForms uses this Location
-                // instead of computing one.
-                form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+                bool restoreSize = form.MaximizeBox || form.MinimizeBox
+                    || form.FormBorderStyle == FormBorderStyle.Sizable
+                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                Rectangle savedBounds = new Rectangle(
+                    formSettings.Position.LocationX, formSettings.Position.LocationY,
+                    restoreSize ? formSettings.Position.Width : form.Width,
+                    restoreSize ? formSettings.Position.Height : form.Height);
+
+                // The saved bounds are checked before the form is touched. If they overlap no
+                // screen, for example because the monitor they were on is gone, Location is not
+                // applied: StartPosition alone could not bring back a window that already exists.
+                if (IsVisibleOnAnyScreen(savedBounds))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = savedBounds.Location;
+                }
+                else
+                {
+                    form.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                }
 
                 // Size and window state are restored only for forms the user could resize,
                 // maximize or minimize. If both saved flags were true, Minimized would win because
                 // it is assigned last.
-                if (form.MaximizeBox || form.MinimizeBox
-                    || form.FormBorderStyle == FormBorderStyle.Sizable
-                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                if (restoreSize)
                 {
                     // Recuperar el Size del formulario
                     form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
@@ -48,13 +62,6 @@
                     //Si el formulario originalmente estaba minimizado
                     if (formSettings.Position.Minimized)
                         form.WindowState = FormWindowState.Minimized;
-                }
-
-                // If the saved bounds overlap no screen, for example because the monitor they were
-                // on is gone, Windows chooses a default location instead.
-                if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-                {
-                    form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 }
             }
             catch (Exception)
